The hashing service only accepts text or a complete byte array, so hashing a large file means loading all of it into memory first. Callers should also be able to pass an open stream and get its SHA-256 or HMAC-SHA256 hash bytes, identical to those for the same content as an array. The stream must stay open afterwards. Existing calls must keep working and returning the same results.

The keyed byte calculation ends in hmac.ComputeHash(bytes, 0, bytes.Length), so it needs the entire content as one array before any hashing starts. The plain SHA-256 side has the same shape: it takes a string or bytes and returns the finished hash. That is fine for short values, but awkward for a drawing or an export on disk. The caller has to read the whole file into an array only to have it reduced to 32 bytes, and content beyond roughly 2 GB does not fit in a single byte array at all.

The framework's hash classes already offer a ComputeHash that takes a Stream and reads it block by block, so the algorithm needs no work from me. I prefer that to looping over TransformBlock myself, which would only repeat what the library does. I also don't want to copy the stream into an array and pass it to the byte version, since that keeps the memory cost. The new methods are overloads under the existing names and return byte[], matching the binary-input versions. Neither string nor byte[] converts to Stream, so calls that pass those types still bind as they do now. I put the hash object in a using block, because it is only needed for the one call; the stream belongs to the caller and is not disposed.

The point that can surprise someone is the stream position. ComputeHash reads from wherever the stream currently stands to its end, and I keep that behaviour instead of rewinding, because network and compressed streams often cannot seek. A stream over the bytes of "abc" at position 0 gives a SHA-256 starting ba7816bf, the same as the array. With the position at 1, only "bc" is hashed, and with the position at the end the result is the hash of empty input, starting e3b0c442. The comments have to say this, and also that the stream is left open at its end.

For the keyed variant, take the key bytes of "key" and the sentence "The quick brown fox jumps over the lazy dog". Today a caller holding a FileStream on that text must read it into an array to get the result starting f7bc83f4; afterwards the stream can be passed directly and yields the same 32 bytes. Tests should pin that equality for both algorithms, using an empty stream, a short one and one of several hundred kilobytes so that more than one read happens. They should also check that a part-read stream hashes only its remainder and that the stream is still readable, hence not closed, after the call.

The only supporting change is the System.IO import for Stream. The rest of the program probably reaches this service through its interface, which has to declare these overloads before such callers can use them; that still has to be checked and is a separate step. Until then they are available on the class itself, and nothing that callers use today is altered.

@@ -1,4 +1,5 @@
 using BelviLix.AutoDesign.Common.Interfaces.Services.Cryptography;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -45,6 +46,21 @@
         }
 
         /// <summary>
+        /// Calculates HMAC-SHA256 hash from input stream, reading it block by block. Hashing starts
+        /// at the current position; the stream is left open at its end.
+        /// </summary>
+        /// <param name="stream">Input stream</param>
+        /// <param name="key">A secret key</param>
+        /// <returns>Hash bytes</returns>
+        public byte[] CalculateHMACSHA256Hash(Stream stream, byte[] key)
+        {
+            using (HMACSHA256 hmac = new HMACSHA256(key))
+            {
+                return hmac.ComputeHash(stream);
+            }
+        }
+
+        /// <summary>
         /// Calculates SHA256 hash from input string
         /// </summary>
         /// <param name="str">Input string</param>
@@ -73,6 +89,21 @@
             return hash;
         }
 
+        /// <summary>
+        /// Calculates SHA256 hash from input stream, reading it block by block. Hashing starts at
+        /// the current position; the stream is left open at its end.
+        /// </summary>
+        /// <param name="stream">Input stream</param>
+        /// <returns>Hashed bytes</returns>
+        public byte[] CalculateSHA256Hash(Stream stream)
+        {
+            // The position is not reset, because not every stream can seek.
+            using (SHA256 sha = SHA256.Create())
+            {
+                return sha.ComputeHash(stream);
+            }
+        }
+
         #endregion
 
         #region --- Private ---
